Loading the CAM export dialog texts leaves no trace of what happened. Asking for a language other than English silently loads nothing. Loading English silently discards any text that other code had put in place. A blank text, or a sentence fragment that lost the space it is joined with, only shows up in a dialog. Please make these cases visible in the application's trace output, naming the affected texts and showing any text that was discarded. Code that supplies its own texts should also be able to ask for the check afterwards. The texts and the language selection must stay as they are.

Init stores the requested language and then acts only when that language is English. For every other value the method ends after the assignment, and the comment above the condition says as much: a non-English call changes no string. The caller gets no return value, no exception and no message. Someone who selects another language and still sees English dialogs cannot tell whether the request arrived at all.

The English path has the opposite problem. InitEnglish assigns every text field again, and its own comment says that calling it again undoes values other code put into these public fields. That is legitimate behaviour, but it is silent. If DialogTitle holds "Site Export" and a bare Init() runs later, the custom title is gone, and nothing records that it existed or when it disappeared.

The third gap is in the content of the texts. assemblySuccessExpandedContent and rebarSuccess end in "to " with a trailing space, and noMaterialAssembly starts with a space, because other text is joined to them. A translator or a resource loader that trims its values breaks this easily. The class accepts any string, so the first sign is a dialog with two words run together.

I want all three to appear in the trace output. System.Diagnostics.Trace fits because it is part of the standard library, needs no configuration, and lets the host decide where the lines go. I do not know which logger the rest of the program uses, if any, and a class of static texts should not start depending on one. Throwing on an unsupported language is the other obvious choice, but it would turn a call that works today into a failure, so a warning is the right strength.

To report discarded texts I need the values from before the load. I could compare each field just before its assignment, but that would bury a long list of plain assignments under checks, and anyone adding a text would have to remember the check too. Instead InitEnglish reads all the texts into a dictionary at the start, runs its assignments unchanged, and compares at the end. The assignments stay readable and keep their order.

The dictionary comes from reflection over the public static string fields of the class. That covers new text fields automatically and leaves out selectedLanguage, whose type is an enum. The cost is two short passes over the fields per load, which is negligible for something that probably runs once at startup or on a language change. Comparison is ordinal, because a difference in case or in a single space is exactly the sort of change worth seeing.

Take Init(Localization.English) as the first call, with no field assigned beforehand. Under the present lines it writes nothing to the trace. Under the new lines it writes a summary saying that one field held a different text before and that selectedLanguage is English, followed by a line for noProdNoPlural with its earlier wording. That entry is not a false alarm: the comment on InitEnglish already records that the declared text ends with "The assembly was still exported." while the method assigns the plural sentence.

I am tempted to align that pair so the first load reports zero, but it would change a text that can be read before Init runs, and the request is for visibility only. So I leave both wordings alone and state in the InitEnglish comment that the first load reports this field. A second English load with nothing assigned in between reports zero replaced fields.

For the other path, suppose rebarSuccess has been set to "Bewehrung exportiert nach", without a trailing space, and Init is called with a non-English value. Today the value is stored and that is all. With the new lines a warning names the requested language and says the fields keep their current values, and a second warning says that rebarSuccess needs a space at its end. The field itself still holds what the other code put there; I report the text and do not repair it.

Timing matters here. Code that brings its own translations may assign them before Init or after it, and a check that runs only inside Init misses the second case. So the check is a public method, LogTextProblems, which Init calls on the non-English path and which any caller can run once its texts are in place. I do not call it after an English load, because the literals just assigned are neither blank nor short of a joining space, and the result would always be empty.

A few values need care. A field can be null, since it is a plain public string, so the replaced-text line prints (null) instead of an empty pair of quotes. The blank check uses IsNullOrWhiteSpace, and the fragment check returns early for the same values, so a blank rebarSuccess produces one warning and no index error. A fragment joined by a line break passes, because any whitespace character counts as the separator.

The messages contain arbitrary text, so braces are a concern: a custom text such as "Export {0}" must not be treated as a format string. I build each message by concatenation and pass it as the single argument to TraceInformation or TraceWarning, which does no formatting. Every line begins with the same prefix so that it can be filtered in a shared log. The trace calls depend on the TRACE symbol, which standard project settings define, but this still has to be checked for this project.

Some comments have to move with the code. The one on selectedLanguage says only Init reads it, which stops being true once the load summary prints it; I print it because InitEnglish can be called directly, and then the stored language may not match the texts. The Init comment saying that other values are only stored also needs correcting, as does the remark that there is no branch for them. Callers see the same fields, signatures and assigned values as before; what they can notice is the trace output and one additional public method.

A test can attach a listener that collects messages and pin down four things. Setting DialogTitle and then calling InitEnglish yields a line with the old title, and the field holds the English one. Repeating the call reports zero replacements. A non-English Init yields the language warning and leaves every text alone. Setting noMaterialAssembly without its leading space and running the check names that field, and setting it to null names it exactly once. Because the fields are static, each test has to end with InitEnglish to restore the texts.

@@ -6,9 +6,15 @@
  * field. For any other language the fields keep whatever they hold at that moment. Most warnings
  * come as Singular/Plural pairs, and a few strings are sentence fragments that other text is
  * joined to.
+ * Loading is reported through System.Diagnostics.Trace: which texts an English load replaced, that
+ * a requested language has no texts here, and which texts are blank or lack the space they are
+ * joined with. The reporting never changes a text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace CNCExport
 {
@@ -22,25 +28,33 @@
 
         #region Public Fields
         /// <summary>
-        /// Within this class only Init writes this field, and only Init reads it, right after
-        /// writing it. Any later reader sees the last language passed to Init, or the enum's
+        /// Within this class only Init writes this field. Init reads it right after writing it, and
+        /// the trace line of an English load prints it.
+        /// Any later reader sees the last language passed to Init, or the enum's
         /// default value if Init never ran.
         /// </summary>
         public static Localization selectedLanguage;
         /// <summary>
         /// The parameter defaults to English, so a bare Init() call reloads the English texts.
         /// Example: Init(Localization.English) stores English and runs InitEnglish. Init with any
-        /// other value only stores that value.
+        /// other value stores that value, traces a warning that no texts were loaded, and checks
+        /// the texts the fields hold at that moment.
         /// </summary>
         public static void Init(Localization lang = Localization.English)
         {
             selectedLanguage = lang;
-            // There is no branch for other languages, so a non-English call changes no string.
+            // There are no texts for other languages, so a non-English call changes no string.
             // Right after startup the fields then still hold the English text from their
             // initializers, and later they hold any values other code assigned.
             if (selectedLanguage == Localization.English)
             {
                 InitEnglish();
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "no built-in texts for language " + selectedLanguage
+                    + ", all fields keep their current values.");
+                LogTextProblems();
             }
         }
 
@@ -54,8 +68,13 @@
         /// these public fields. It sets the same text as the declarations below, with one
         /// exception: in noProdNoPlural the last sentence here reads "The assemblies were still
         /// exported." while the initializer ends with "The assembly was still exported."
+        /// Every field whose text changes is traced together with the text it held before. Because
+        /// of the exception above, the first load normally reports noProdNoPlural.
         /// </summary>
         public static void InitEnglish() {
+            // Taken before the first assignment, so that discarded texts can still be reported.
+            Dictionary<string, string> textsBefore = ReadTexts();
+
             DialogTitle = "General CAM Export";
             DialogWarning = "Warning";
             projectEditorWarningInstruction = "General CAM Export must be run in the Project Environment";
@@ -117,6 +136,35 @@
             // Starts with a space and has no subject, so the text placed before it completes the
             // sentence.
             noMaterialAssembly = " has no material assigned. Please set the assembly layer material before running the tool.";
+
+            LogReplacedTexts(textsBefore);
+        }
+
+        /// <summary>
+        /// Traces a warning for every text that is blank and for every sentence fragment that lacks
+        /// the space it is joined with. Init runs this for languages without built-in texts. Code
+        /// that assigns its own texts after Init can call it again once they are in place.
+        /// </summary>
+        public static void LogTextProblems()
+        {
+            List<string> problems = ReadTexts()
+                .Where(text => string.IsNullOrWhiteSpace(text.Value))
+                .Select(text => text.Key + " has no text.")
+                .ToList();
+
+            AddSpacingProblem(problems, "assemblySuccessExpandedContent", assemblySuccessExpandedContent, true);
+            AddSpacingProblem(problems, "rebarSuccess", rebarSuccess, true);
+            AddSpacingProblem(problems, "noMaterialAssembly", noMaterialAssembly, false);
+
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning(LogPrefix + problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                Trace.TraceInformation(LogPrefix + "no blank texts or missing joining spaces found.");
+            }
         }
 
 
@@ -156,7 +204,8 @@
         public static string assemblySuccessSingular = "Assembly exported successfully. Expand for details";
         /// <summary>
         /// A fragment like its counterpart in InitEnglish. It must keep its trailing space so that
-        /// appended text reads correctly.
+        /// appended text reads correctly. LogTextProblems warns when the space is missing, here and
+        /// in rebarSuccess.
         /// </summary>
         public static string assemblySuccessExpandedContent = "The following assemblies were sent to ";
         public static string rebarSuccess = "Rebar selection was exported to ";
@@ -195,5 +244,70 @@
         public static string noMaterialAssembly = " has no material assigned. Please set the assembly layer material before running the tool.";
 
         #endregion Public Properties
+
+        #region Private Helpers
+        /// <summary>
+        /// Starts every trace line of this class, so that the lines can be filtered in a shared log.
+        /// </summary>
+        private const string LogPrefix = "CAM export texts: ";
+
+        /// <summary>
+        /// Reads the current value of every public static string field, keyed by field name. New
+        /// text fields are included without a change here. selectedLanguage is not a string and is
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts()
+        {
+            return typeof(LocalizationStringsCAM)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Traces a summary of an English load and one line for each field that held a different
+        /// text before it.
+        /// </summary>
+        private static void LogReplacedTexts(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = ReadTexts();
+            List<string> replaced = after.Keys
+                .Where(name => !string.Equals(before[name], after[name], StringComparison.Ordinal))
+                .ToList();
+
+            // The language is included because InitEnglish can run without Init, and then the
+            // stored language may not match the texts.
+            Trace.TraceInformation(LogPrefix + "English texts loaded, " + replaced.Count + " of "
+                + after.Count + " fields held a different text before. selectedLanguage is "
+                + selectedLanguage + ".");
+
+            foreach (string name in replaced)
+            {
+                string oldText = before[name] == null ? "(null)" : "\"" + before[name] + "\"";
+                Trace.TraceInformation(LogPrefix + name + " was replaced. Text before: " + oldText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a fragment lacks whitespace on the side where other text is joined:
+        /// at its end if that text follows it, otherwise at its start.
+        /// </summary>
+        private static void AddSpacingProblem(List<string> problems, string name, string text, bool textFollows)
+        {
+            // Blank texts are already reported as such.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            char joint = textFollows ? text[text.Length - 1] : text[0];
+            if (!char.IsWhiteSpace(joint))
+            {
+                problems.Add(name + " needs a space at its " + (textFollows ? "end" : "start")
+                    + ", other text is joined there.");
+            }
+        }
+
+        #endregion Private Helpers
     }
 }
